When Seasonality is not installed, every check of whether the far buildings and forest follow the season looks Seasonality up again in the chainloader's plugin registrations by its id. That check probably runs constantly while the game is running, and the answer cannot change unless plugins are registered. Checks made without Seasonality should cost next to nothing until the set of registered plugins changes. Detecting Seasonality when it does load late, and the one-time patching, must keep working as they do now.

`Follows` in the looks code evaluates `SeasonsLink.Present || SeasonalityLink.Watch()`, and it is probably read on a frequent path. After the first attempt at patching, `Watch` returns `s_patched` at once. That attempt only happens once `Present` is true, though. When Seasonality is never installed, `s_patchTried` stays false, so every call falls through to `Present`. `Present` runs `Chainloader.PluginInfos.TryGetValue` with the id "RustyMods.Seasonality", which means hashing and comparing that string on each call, forever, to get the same false. Even on a successful first attempt, `Watch` looks the same id up a second time through `Chainloader.PluginInfos[Id]` inside the try.

The only way a miss can turn into a hit is for a registration to enter `Chainloader.PluginInfos`, and that changes the dictionary's `Count`. So I remember the count at the last miss in a new static. While the count is unchanged, the lookup is skipped and the answer is false, which costs one property read and one int comparison. A private helper does the lookup and hands back the `PluginInfo` it found. `Present` and `Watch` both use it, and `Watch` takes `Instance` from that result instead of indexing the dictionary again.

Another option is to make the miss permanent, the same way `s_patchTried` freezes the outcome. That would break the case the existing comment protects: calls made before Seasonality loads must still be able to patch later. A stored count keeps that case working and still avoids the repeated lookups once loading has settled. I also considered caching the found `PluginInfo`, but that path runs once and then `s_patchTried` short-circuits it, so it gains nothing.

Some edge cases need care. A registration can exist before its `Instance` is set, and the instance can arrive without the count changing. So a found key with a null instance is not recorded as a miss, and the next call looks again, exactly as today. The remembered count starts at -1, so the first call always performs a real lookup even when no plugins are registered. One narrow case remains. If the chainloader drops one registration and Seasonality's is added between two checks, the count would be equal and the new registration would go unnoticed until the next change. The chainloader probably removes entries only for plugins that fail to load, so this needs that failure and Seasonality's registration to land in the same window. I accept that risk. `Present` keeps its meaning, and the warning texts and the patch itself stay as they are.

Take a profile with 12 plugins and no Seasonality. Under the present lines, each of, say, 1000 calls to `Follows` performs a failed `TryGetValue` on the id. Under the new lines, the first call performs it and records 12, and the other 999 compare 12 with 12 and return false. If a 13th plugin registers, the next call looks once more and records 13. Now suppose Seasonality is present on the first call. Both versions find it, patch `OnSeasonChange` once, and return true. The new version reaches the type through the already-found `info` rather than a second lookup.

A test should cover several things. `Watch` returns false and leaves `s_patchTried` unset while Seasonality is absent. A registration added afterwards, which changes the count, is found on the next call and patched. A registration whose `Instance` is still null is retried rather than cached as a miss. After patching, `Changes` still rises by one per call to the postfix.

@@ -19,11 +19,30 @@
     private const string Id = "RustyMods.Seasonality";
     private static bool s_patchTried;
     private static bool s_patched;
+    // The number of registered plugins when Seasonality was last looked up and not found; -1 before any lookup.
+    private static int s_countAtMiss = -1;
 
     /// <summary>
     /// True only when Seasonality is registered and its plugin instance exists.
     /// </summary>
-    public static bool Present => Chainloader.PluginInfos.TryGetValue(Id, out PluginInfo info) && info.Instance != null;
+    public static bool Present => TryFind(out _);
+
+    // Looks Seasonality up again only when the number of registered plugins has changed since the last
+    // miss, so callers asking often without Seasonality installed skip the lookup by its id.
+    private static bool TryFind(out PluginInfo info)
+    {
+        info = null;
+        int count = Chainloader.PluginInfos.Count;
+        if (count == s_countAtMiss) return false;
+        if (!Chainloader.PluginInfos.TryGetValue(Id, out info))
+        {
+            s_countAtMiss = count;
+            return false;
+        }
+        // A registration still without its instance is not remembered as a miss: the instance can
+        // arrive without the count changing.
+        return info.Instance != null;
+    }
 
     /// <summary>
     /// How many changes of season Seasonality has made since the patch.
@@ -34,11 +53,11 @@
         // The tried flag is set only once Seasonality is present, so calls made before it loads
         // can still patch later.
         if (s_patchTried) return s_patched;
-        if (!Present) return false;
+        if (!TryFind(out PluginInfo info)) return false;
         s_patchTried = true;
         try
         {
-            MethodInfo method = AccessTools.Method(Chainloader.PluginInfos[Id].Instance.GetType().Assembly.GetType("Seasonality.SeasonalityPlugin"), "OnSeasonChange");
+            MethodInfo method = AccessTools.Method(info.Instance.GetType().Assembly.GetType("Seasonality.SeasonalityPlugin"), "OnSeasonChange");
             // A missing or instance method leaves s_patched false and leads to the warning below.
             if (method != null && method.IsStatic)
             {
